The scene tests for the gameplay scripts cover only the main path of each script. For the legs, nothing checks that holding the button without a collision leaves the leg down, that a slow lowering and release does not stomp, or that a press in the left half drives only the left leg. The climber is never shown to be available before the grab. Nothing covers a building whose group is off from the start, or a goblin keeping the base it already has. These cases are the ones most likely to break unnoticed, so each needs a test.

The leg test follows one path from start to finish. It presses at x 600, checks that the axial hole is still off, sends "OnCollisionEnter", and checks that the hole is on and gravity is off. It then drags the leg up, drags it across, drops it 300 pixels in one 0.1 s frame, and checks the stomp on release. That is a good path to have, but each branch it passes has a sibling that nothing tests. The comment on the drop says the stomp needs a drop "within one 0.1 s frame", so the speed of the drop is the trigger. No test shows that a slower drop releases without a stomp, and a change that stomped on every release would still pass.

The press without a collision has the same gap. The test checks `right.axialBlackHole.enabled` is false after one frame of pressing, but only in passing, before it sends the collision message. Nothing holds the button for several frames and then releases with no collision at all. A leg that began lifting after a timeout, or stomped on a release it never lifted for, would not be caught.

The split of the viewport into halves is only half tested. The right leg answers a press at x 600. But nothing checks that the left leg stays put while the right one lifts, or that a press in the left half lifts the left leg and not the right. Each leg holds the other in `otherLegManager`, so the two plainly interact. A mix-up between the two rects would slip through today.

All the new leg tests need the same setup as the existing one: a camera at z −10, two legs from `Leg` with their rects, and the two `otherLegManager` links. Copying those seven lines into three more tests would bury each test's point under setup. I am moving them into a small private method on the class that returns both legs as a tuple. The file already uses value tuples in the `Gizmos.WireSpheres` assert, so `var (left, right) = Legs();` fits its style. An `out` parameter would return the right leg oddly and take the left one by reference, and a tuple is clearer. The existing comment about the two rects moves with the lines it describes, so it stays true. The existing test then starts with that one line, and nothing else in it changes.

In the existing test I also add one assert right after the right leg lifts: `left.axialBlackHole.enabled` must be false. The test already checks the left hole at the end, after the stomp. Checking it during the lift pins down that the left leg does not follow its partner.

The first new leg test presses at x 600, holds for five frames of 0.1 s, and sends no collision. It expects the hole to stay off and gravity to stay on. The existing test shows gravity turning off only at the lift, and on again after the stomp, so gravity on before any lift is the reading I expect. After the release it expects no stomp, the hole still off, and the left hole off too.

The second new leg test is the slow mirror of the stomp. It presses at x 600, y 300 and sends the collision, then asserts the hole is on, so the lift is known to have started. It then lowers the pointer 30 pixels per frame. A loop from 270 down to 0 in steps of 30 gives ten frames and the same 300 pixel total as the stomp drop. So today's case is one frame of −300 pixels, and the new case is ten frames of −30 pixels each. It holds still for one more frame, so the move just before the release is zero, and then it releases. It expects the stomp force off, gravity back on, and the hole off. The last two match what the stomp case expects, so only the stomp differs between the two paths.

The third new leg test presses at x 100. The existing test moves the right leg's pointer to x 100 to carry it across the middle, so x 100 sits on the left side of the viewport. After the left leg gets its collision message, the test expects the left hole on and the left gravity off. It expects the right hole off. Then it sends the collision to the right leg too and steps a frame. The right hole must still be off, since that leg was never pressed. This pins down that a collision alone, without a press in that leg's half, does not start a lift.

For the climber, `ChunkIsAvailable` is checked only after the grab (false) and after the let-go (true). The true after the let-go could just as well be a default that never changed. One assert before anything happens, that `available.Evaluate(actors)` is true, shows the grab is what takes the chunk and the let-go is what gives it back. I put it before the two throwing calls. That way it holds for the untouched chunk, and the failed grabs after it cannot muddy it.

The building test switches the group off only after the innocents have been trapped. It expects the captive freed and the building disabled within one frame. A building whose group is already off when play starts is a different case, and a likely one in a level. The building must not trap anyone, even for one frame. The new test sets `group.enabled = false` before `Play`. It places an innocent at (11, 0, 1), which is √2 ≈ 1.41 across the ground from the building at (10, 0, 0), well inside the 2-unit radius. After one frame it expects no trap, no captives and the building disabled. Those are the same three asserts the existing test makes after the switch-off.

For the goblin, the test shows that a base is made where the goblin stands. It does not show that the base is made only once, or that it stays put. I extend that test: it keeps the made Transform, moves the goblin to (4, 5, 6), and steps a frame. It expects the same object in `homeBase`, still at (1, 2, 3). A goblin that rebuilt its base each frame, or dragged it along, would fail here. The vector compare is exact, field by field, as the existing goblin assert already does. That is right here, since nothing should touch the base's position.

I also add a test for a goblin that is given a base before play. Any object's transform will serve as a base. I use a `FrozenGroup`, since `Add` is already used with it and the component does nothing to the goblin. The test sets `goblin.homeBase` to that transform the same way the building test sets `frozenGroup`. It expects the same Transform after a frame, still named "Base", and no generated one in its place.

Every new assert uses calls the file already makes in the same way. These are `Add`, `Play`, `Frames` with and without a delta, `Input.mousePosition`, `Input.SetMouseButton`, `SendMessage("OnCollisionEnter")`, the leg force fields, `Evaluate`, `trappedInBuilding`, `captives` and `homeBase`. No existing check is dropped or loosened. The first leg test keeps its exact sequence apart from the shared setup and the one extra assert.

@@ -13,16 +13,23 @@
 
 public class LegTests : SceneTest
 {
-	[Fact]
-	public void LegLiftsOnADragAndStompsOnAFastRelease()
+	// Two legs on one camera. The two rects split the viewport into a left half and a right
+	// half, one for each leg, and each leg knows the other.
+	(LegUpDownManager left, LegUpDownManager right) Legs()
 	{
 		Camera camera = Add<Camera>("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
-		// The two rects split the viewport into a left half and a right half, one for each leg.
 		LegUpDownManager left = Leg("Left", -3, new Rect(0, 0, 0.5f, 1), camera);
 		LegUpDownManager right = Leg("Right", 3, new Rect(0.5f, 0, 0.5f, 1), camera);
 		left.otherLegManager = right;
 		right.otherLegManager = left;
+		return (left, right);
+	}
+
+	[Fact]
+	public void LegLiftsOnADragAndStompsOnAFastRelease()
+	{
+		var (left, right) = Legs();
 		Play();
 		Frames(1, 0.1f);
 
@@ -38,6 +45,8 @@
 		Frames(1, 0.1f);
 		Assert.True(right.axialBlackHole.enabled);
 		Assert.False(right.gravityForce.enabled);
+		// The other leg stays down while this one lifts.
+		Assert.False(left.axialBlackHole.enabled);
 		Vector3 start = right.legRigidBody.position;
 		Input.mousePosition = new Vector3(600, 300, 0);
 		Frames(1, 0.1f);
@@ -64,6 +73,75 @@
 		// A collision during the stomp ends it at once, with no further frame.
 		right.gameObject.SendMessage("OnCollisionEnter");
 		Assert.False(right.stompForce.enabled);
+	}
+
+	[Fact]
+	public void LegHeldWithoutACollisionNeverLiftsAndReleasesWithoutAStomp()
+	{
+		var (left, right) = Legs();
+		Play();
+		Frames(1, 0.1f);
+
+		Input.mousePosition = new Vector3(600, 150, 0);
+		Input.SetMouseButton(0, true);
+		Frames(5, 0.1f);
+		// Holding the button is not enough: with no collision message the leg stays on gravity.
+		Assert.False(right.axialBlackHole.enabled);
+		Assert.True(right.gravityForce.enabled);
+		Input.SetMouseButton(0, false);
+		Frames(1, 0.1f);
+		Assert.False(right.stompForce.enabled);
+		Assert.False(right.axialBlackHole.enabled);
+		Assert.False(left.axialBlackHole.enabled);
+	}
+
+	[Fact]
+	public void LegLoweredSlowlyBeforeReleaseDoesNotStomp()
+	{
+		var (left, right) = Legs();
+		Play();
+		Frames(1, 0.1f);
+
+		Input.mousePosition = new Vector3(600, 300, 0);
+		Input.SetMouseButton(0, true);
+		Frames(1, 0.1f);
+		right.gameObject.SendMessage("OnCollisionEnter");
+		Frames(1, 0.1f);
+		Assert.True(right.axialBlackHole.enabled);
+		// The same 300-pixel drop as the stomp, spread over ten frames of 30 pixels each, then
+		// held still for a frame so the move just before the release is not a fast one.
+		for (int y = 270; y >= 0; y -= 30)
+		{
+			Input.mousePosition = new Vector3(600, y, 0);
+			Frames(1, 0.1f);
+		}
+		Frames(1, 0.1f);
+		Input.SetMouseButton(0, false);
+		Frames(1, 0.1f);
+		Assert.False(right.stompForce.enabled);
+		Assert.True(right.gravityForce.enabled);
+		Assert.False(right.axialBlackHole.enabled);
+	}
+
+	[Fact]
+	public void PressInTheLeftHalfLiftsOnlyTheLeftLeg()
+	{
+		var (left, right) = Legs();
+		Play();
+		Frames(1, 0.1f);
+
+		Input.mousePosition = new Vector3(100, 150, 0);
+		Input.SetMouseButton(0, true);
+		Frames(1, 0.1f);
+		left.gameObject.SendMessage("OnCollisionEnter");
+		Frames(1, 0.1f);
+		Assert.True(left.axialBlackHole.enabled);
+		Assert.False(left.gravityForce.enabled);
+		Assert.False(right.axialBlackHole.enabled);
+		// A collision on the right leg does not lift it while the press is in the other half.
+		right.gameObject.SendMessage("OnCollisionEnter");
+		Frames(1, 0.1f);
+		Assert.False(right.axialBlackHole.enabled);
 	}
 
 	[Fact]
@@ -82,6 +160,8 @@
 		Play();
 		Frames(1);
 
+		// The chunk is free until the climber grabs it.
+		Assert.True(available.Evaluate(actors));
 		Assert.Contains("has no reservation", Assert.Throws<Exception>(() => climber.GrabHold(lower)).Message);
 		climber.hasReservationOn = upper;
 		Assert.Contains("has reservation for Upper but is trying to grab Lower", Assert.Throws<Exception>(() => climber.GrabHold(lower)).Message);
@@ -149,6 +229,25 @@
 	}
 
 	[Fact]
+	public void BuildingWhoseGroupIsOffFromTheStartTrapsNobody()
+	{
+		FrozenGroup group = Add<FrozenGroup>("Group");
+		group.enabled = false;
+		Building building = Add<Building>("Building");
+		building.frozenGroup = group;
+		building.transform.position = new Vector3(10, 0, 0);
+		Innocent near = Add<Innocent>("Near");
+		// About 1.41 across the ground, well inside the 2-unit radius.
+		near.transform.position = new Vector3(11, 0, 1);
+		Play();
+		Frames(1);
+
+		Assert.Null(near.trappedInBuilding);
+		Assert.Empty(building.captives);
+		Assert.False(building.enabled);
+	}
+
+	[Fact]
 	public void GoblinWithoutHomeBaseMakesOneWhereItStands()
 	{
 		Goblin goblin = Add<Goblin>("Goblin");
@@ -158,5 +257,26 @@
 
 		Assert.Equal("Automatically Generated Home Base", goblin.homeBase.name);
 		Assert.Equal(goblin.transform.position, goblin.homeBase.position);
+		// The base is made once and stays where it was made when the goblin moves away.
+		Transform made = goblin.homeBase;
+		goblin.transform.position = new Vector3(4, 5, 6);
+		Frames(1);
+		Assert.Same(made, goblin.homeBase);
+		Assert.Equal(new Vector3(1, 2, 3), goblin.homeBase.position);
+	}
+
+	[Fact]
+	public void GoblinKeepsTheHomeBaseItWasGiven()
+	{
+		// Any object's transform will do as a base.
+		FrozenGroup home = Add<FrozenGroup>("Base");
+		Goblin goblin = Add<Goblin>("Goblin");
+		goblin.transform.position = new Vector3(1, 2, 3);
+		goblin.homeBase = home.transform;
+		Play();
+		Frames(1);
+
+		Assert.Same(home.transform, goblin.homeBase);
+		Assert.Equal("Base", goblin.homeBase.name);
 	}
 }
